After several phys have been configured, TxMeasureWlanInitiate can only start all of them at once, and TxMeasureWlanConfigureClearFlags can only reset all of them. A caller who wants to repeat or drop one phy has to disturb the rest. Let both methods also take an array of phy identifiers and act on just those. An empty or null list, an identifier out of range, or a request to start an unconfigured phy should fail before any flag changes. An unnamed phy sharing a DUT with a started one must stop counting as measured. The argument-free calls keep working exactly as now.

TxMeasureWlanInitiate takes no arguments today. It walks every phy slot, and wherever validConfigurationTx is set it collects the phy index and the matching entry of phyDutIndex. So the set of analyzers that start is decided entirely by which flags happen to be up. The caller has no way to say which of the configured phys it means.

TxMeasureWlanConfigureClearFlags has the same shape. Its summary says it marks every phy as unconfigured and unmeasured, and it takes no arguments either. The only way to take one phy out of the next start is therefore to clear all of them and configure the remaining ones again, which costs instrument traffic for phys that have not changed at all.

A concrete case makes this plain. With configuration flags [true, false, true] and phyDutIndex [0, 1, 1], the present lines build dutIndex [0, 1] and phyConfig [0, 2]. If I only want phy 2 again, phy 0 still lands in both lists and DUT 0 is started along with it. There is no input that avoids this, because there is no input.

What I want is an overload of each method that takes an int array of phy identifiers. With the same flags, naming [2] gives phyConfig [2] and dutIndex [1], and phy 0 is left out of the start. Clearing [2] lowers the two flags of phy 2 and touches nothing else, so phy 0 remains ready to start.

I considered giving the existing methods an optional parameter instead. That changes the signature of methods other code already calls, and it would probably break any interface that declares them without arguments. Separate overloads leave the argument-free versions exactly where they are. I also prefer a plain array to params, even though VsaInitiateDutIndexList takes its DUT indexes as params: with a plain array, a call with empty parentheses can only ever mean all phys.

The two start paths should not each carry their own copy of the flag handling. The part from the parallel arrays onward becomes a private InitiateConfiguredPhys, which receives the phy indices and derives the DUT index for each. The argument-free method still throws its "NO configuration to initiate" message when nothing is configured, then collects the configured indices in ascending order and hands them over. For the first example that again produces [0, 1] and [0, 2], so its behaviour does not move. Repeated DUT indices are also kept as they are now.

Bad input needs a clear answer, and it needs to come early. CheckPhyIdentifiers rejects a null or empty list and any identifier below zero or at or beyond the length of validConfigurationTx. It looks at the whole list before either overload writes a flag. Without that, clearing [0, 7] on three slots would lower the flags of phy 0 and only then fail with an index error, leaving the caller with a half-done reset.

An empty list could be read as do nothing, or worse, as do everything. I make it an error in both overloads. A caller who builds the list from some selection and ends up with nothing has most likely made a mistake, and a start that quietly starts nothing would only surface later, when results are missing.

Naming a phy whose configuration flag is down is also an error for the start. With flags [true, false, true], asking for [0, 1] throws and says that phy 1 has no configuration. Skipping phy 1 silently would hide the failed or missing configuration from the one caller who explicitly asked for it. That loop only fills local lists, so phy 0 is not started and no flag has changed when the exception leaves. Clearing an unconfigured phy is harmless, so it is allowed.

Duplicates are the other shape to think about. Naming [2, 2] should start phy 2 once, so the start overload adds an index only when the list does not already contain it. Clearing twice simply writes false twice. The order of the caller's list is otherwise preserved, so [2, 0] passes DUT 1 before DUT 0; I see no reason to sort what the caller chose.

The subtle case is a shared DUT. Take all three phys configured and already measured, with phyDutIndex [0, 1, 1], and start only [2]. DUT 1 is started again, and a new capture there probably replaces the one that phy 1 relied on. If phy 1 kept its measurement flag, a later readback could present data taken for phy 2 as its own. So the start overload lowers validMeasurementTx for every unnamed phy whose DUT is among those being started. Phy 0 sits on DUT 0 and keeps its flag. The argument-free method does not need this rule, because every configured phy is in its list, and leaving it out there keeps that path unchanged.

A few comments would stop being true and have to follow. The file header says the start covers every marked index and the clear covers all indices. The summary of TxMeasureWlanConfigure says the measurement flag stays false until TxMeasureWlanInitiate, which no longer holds for a start that names other phys. The remark there about a failed configuration being left out of any later start also needs the other half: a start that names such a phy is refused.

One limit remains. Code that holds the tester through an interface can only call what that interface declares, so whether the new overloads should be exposed there still has to be checked separately. Nothing in the present contract forces it, and callers that hold the class itself can use them directly.

Tests should pin the DUT list passed on for [2] under flags [true, false, true], and the same list as before for the argument-free call. They should cover the shared DUT case with all three flags checked afterwards, a duplicate identifier, and the refusals: null, empty, -1, an identifier equal to the slot count, and an unconfigured phy in second position. After each refusal both flag arrays should equal their earlier contents. For the clear, one named phy should go down while its neighbours stay up.

@@ -4,9 +4,10 @@
  * analyzer, starts and fetches a capture, and reads back per-channel and per-RU results for each
  * selected test group. TxMeasureWlanConfigure runs the same setup without starting a capture and
  * marks the configuration as valid only at the end. TxMeasureWlanInitiate later starts the
- * analyzers for every physical-layer index so marked. These methods share the
- * WlanConfigurationParameters.validConfigurationTx and validMeasurementTx arrays indexed by
- * phyIdentifier, and TxMeasureWlanConfigureClearFlags resets both arrays for all indices.
+ * analyzers for every physical-layer index so marked, or only for the indices the caller names.
+ * These methods share the WlanConfigurationParameters.validConfigurationTx and validMeasurementTx
+ * arrays indexed by phyIdentifier, and TxMeasureWlanConfigureClearFlags resets both arrays for
+ * all indices or only for the named ones.
  */
 using System;
 using System.Collections.Generic;
@@ -506,8 +507,8 @@
 	/// <summary>
 	/// Runs the same setup as TxMeasureWlanChRu but with caller-supplied HE extension arrays, and
 	/// returns no results. No capture is started. validMeasurementTx for this phy stays false until
-	/// TxMeasureWlanInitiate, and validConfigurationTx is raised only after the parameters are
-	/// saved.
+	/// a TxMeasureWlanInitiate call that starts this phy, and validConfigurationTx is raised only
+	/// after the parameters are saved.
 	/// </summary>
 	public void TxMeasureWlanConfigure(int phyIdentifier, TxWlanMeasurement testSelection, uint dutPortMask, WLAN_STANDARD[] wlanStandard, double[] channelBandwidthHz,
 			    uint[] channelPortBonding, int[] channelModulationCodingScheme, int[] channelStreamCount, double[] channelGuardIntervalUsec,
@@ -593,7 +594,8 @@
 		// Vector signal analyzer (VSA) measurement configuration
 		WlanConfigurationParameters.validConfigurationTx [phyIdentifier] = false;
 		// Both flags are cleared before configuring. Because the configuration flag is restored
-		// only at the end, a failure leaves this phy out of any later TxMeasureWlanInitiate.
+		// only at the end, a failure leaves this phy out of a later TxMeasureWlanInitiate for all
+		// phys, and a TxMeasureWlanInitiate that names this phy is refused.
 		WlanConfigurationParameters.validMeasurementTx [phyIdentifier] = false;
 
 		// The port mask is set first, and the instrument's error queue at this point becomes the
@@ -677,7 +679,8 @@
 	    }
 	}
 	/// <summary>
-	/// Marks every phy as unconfigured and unmeasured. The loop bound comes from
+	/// Marks every phy as unconfigured and unmeasured. The overload with phy identifiers does so
+	/// only for the phys it is given. The loop bound comes from
 	/// validConfigurationTx, so validMeasurementTx must be at least as long.
 	/// </summary>
 	public void TxMeasureWlanConfigureClearFlags()
@@ -690,6 +693,23 @@
 	    {
 		WlanConfigurationParameters.validConfigurationTx [i] = false;
 		WlanConfigurationParameters.validMeasurementTx [i] = false;
+	    }
+	}
+	/// <summary>
+	/// Marks only the given phys as unconfigured and unmeasured. All other phys keep their flags.
+	/// The whole list is checked first, so a bad identifier leaves every flag as it was.
+	/// </summary>
+	public void TxMeasureWlanConfigureClearFlags(int [] phyIdentifiers)
+	{
+	    if (_scpiTraceEnabled)
+	    {
+		System.Diagnostics.Trace.WriteLineIf(_scpiTraceSwitch.TraceInfo, "[SCPI] TxMeasureWlanConfigureClearFlags(phyIdentifiers): called");
+	    }
+	    CheckPhyIdentifiers ("TxMeasureWlanConfigureClearFlags", phyIdentifiers);
+	    foreach (int phy in phyIdentifiers)
+	    {
+		WlanConfigurationParameters.validConfigurationTx [phy] = false;
+		WlanConfigurationParameters.validMeasurementTx [phy] = false;
 	    }
 	}
 	/// <summary>
@@ -722,23 +742,93 @@
 	    }
 
 	    // get components requested for initiation
-	    System.Collections.Generic.List<int> dutIndexRequested = new System.Collections.Generic.List<int>();
-	    System.Collections.Generic.List<int> phyConfigRequested = new System.Collections.Generic.List<int>();
+	    List<int> phyConfigRequested = new List<int>();
 	    for (int i = 0; i < phyNum; i++)
 	    {
-		// The two lists stay parallel. For example, flags [true, false, true] with phyDutIndex [0,
-		// 1, 1] give dutIndex [0, 1] and phyConfig [0, 2]. Repeated DUT indices are kept as they
-		// are.
 		if (WlanConfigurationParameters.validConfigurationTx [i])
 		{
-		    dutIndexRequested.Add (WlanConfigurationParameters.phyDutIndex [i]);
 		    phyConfigRequested.Add (i);
 		}
 	    }
-	    int[] dutIndex = dutIndexRequested.ToArray ();
-	    int[] phyConfig = phyConfigRequested.ToArray ();
-	    // dutNum counts configured phys, not distinct DUTs.
+	    InitiateConfiguredPhys (phyConfigRequested.ToArray ());
+	}
+	/// <summary>
+	/// Starts the analyzers only for the given phys, in the given order. Every one of them must be
+	/// configured; otherwise nothing is started and no flag changes. As in the version for all
+	/// phys, instrument failures propagate unwrapped.
+	/// </summary>
+	public void TxMeasureWlanInitiate(int [] phyIdentifiers)
+	{
+	    if (_scpiTraceEnabled)
+	    {
+		System.Diagnostics.Trace.WriteLineIf(_scpiTraceSwitch.TraceInfo, "[SCPI] TxMeasureWlanInitiate(phyIdentifiers): called");
+	    }
+	    CheckPhyIdentifiers ("TxMeasureWlanInitiate", phyIdentifiers);
+
+	    List<int> phyConfigRequested = new List<int>();
+	    List<int> dutIndexRequested = new List<int>();
+	    foreach (int phy in phyIdentifiers)
+	    {
+		if (!WlanConfigurationParameters.validConfigurationTx [phy])
+		{
+		    throw new WCNCustomException ("TxMeasureWlanInitiate() failed: NO configuration to initiate for phyIdentifier = " + phy);
+		}
+		// A phy named more than once is started once.
+		if (!phyConfigRequested.Contains (phy))
+		{
+		    phyConfigRequested.Add (phy);
+		    dutIndexRequested.Add (WlanConfigurationParameters.phyDutIndex [phy]);
+		}
+	    }
+
+	    // A phy that was not named, but shares a DUT with a named one, can no longer rely on its
+	    // earlier capture once that DUT is started again.
+	    for (int i = 0; i < WlanConfigurationParameters.validConfigurationTx.Length; i++)
+	    {
+		if (!phyConfigRequested.Contains (i) && dutIndexRequested.Contains (WlanConfigurationParameters.phyDutIndex [i]))
+		{
+		    WlanConfigurationParameters.validMeasurementTx [i] = false;
+		}
+	    }
+	    InitiateConfiguredPhys (phyConfigRequested.ToArray ());
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Throws unless the list names at least one phy and every identifier has a slot in the flag
+	/// arrays. methodName is the public method reported in the message.
+	/// </summary>
+	private void CheckPhyIdentifiers(string methodName, int [] phyIdentifiers)
+	{
+	    if (phyIdentifiers == null || phyIdentifiers.Length == 0)
+	    {
+		throw new WCNCustomException (methodName + "() failed: phyIdentifiers array size = zero (0)");
+	    }
+	    int phyNum = WlanConfigurationParameters.validConfigurationTx.Length;
+	    foreach (int phy in phyIdentifiers)
+	    {
+		if (phy < 0 || phy >= phyNum)
+		{
+		    throw new WCNCustomException (methodName + "() failed: phyIdentifier = " + phy + " is out of range, number of phys = " + phyNum);
+		}
+	    }
+	}
+	/// <summary>
+	/// Starts the analyzers of the given phys and updates their measurement flags. The caller has
+	/// already made sure that each of them is configured.
+	/// </summary>
+	private void InitiateConfiguredPhys(int [] phyConfig)
+	{
+	    // dutNum counts requested phys, not distinct DUTs.
 	    int dutNum = phyConfig.Length;
+	    int [] dutIndex = new int [dutNum];
+	    for (int i = 0; i < dutNum; i++)
+	    {
+		// The two arrays stay parallel. For example, phyConfig [0, 2] with phyDutIndex [0, 1, 1]
+		// gives dutIndex [0, 1]. Repeated DUT indices are kept as they are.
+		dutIndex [i] = WlanConfigurationParameters.phyDutIndex [phyConfig [i]];
+	    }
 
 	    // Set measurement start flag: false
 	    for (int i = 0; i < dutNum; i++)
